The tenant receipts view totals what a tenant has paid in two ways only: everything ever received, and what came in since the same day one month ago. Anyone preparing a yearly statement has to pick the payments of a calendar year out of the list and add them by hand, which is slow and error-prone. Show, beneath the two existing totals, the amount received in the current calendar year and in the previous one, each marked with its year number. The existing totals must keep their values, and payments without a payment date must not count towards any year.

The bottom strip of this control holds two read-only totals. The loop in EntityDataLoad adds every AmountPaid to received, and adds it to receivedMonth as well when DatePaid is filled and not earlier than DateTime.Today.AddMonths(-1). Nothing between those two windows exists: one covers the whole history, the other a rolling month. A calendar year, which is the span that yearly statements normally use, falls through the gap although the loop already looks at every date it needs.

So the need is met entirely inside the existing pass over the rows. I keep the query as it is and derive two more sums from the same DataTable. Asking the database for grouped yearly sums would mean a second round trip and a second definition of what counts as a received payment, and the two could drift apart. Summing the rows already loaded guarantees that the yearly figures and the overall figure rest on the same data.

I choose the current and the previous year, not a selectable year. In the first months of a year the interesting figure is the year just closed, and later on it is the running one, so two fixed fields cover the usual need without any input. A year picker would need its own event handling and a decision about when to recompute, which is a lot of machinery for a strip that only displays numbers.

The captions need some thought. The existing labels carry a Tag and a Text with the same number, which is probably how the layout code finds their translated wording. I have no such number for new wording and must not invent one, since an unknown number could show something wrong or nothing. The year itself works as a caption in every language, so the new labels have no Tag and simply show the four digits. They sit directly under the received totals, so their meaning follows from the place.

Those captions have to be set at run time, and there are two moments that matter. On Load the fields stand at zero, and an unlabelled zero would look broken if no tenant is loaded yet, so the labels are filled there. EntityDataLoad fills them again from the same thisYear value it sums by, so that a window left open over New Year and then reloaded shows captions that belong to its amounts. A small private method, ShowYearLabels, serves both. It touches only the labels, never the amounts, so it does no harm if Load happens to fire after data has been loaded.

Inside the loop the null test moves in front. At present the condition checks for DBNull and compares the date in one expression; with three date questions per row it is clearer to add the payment to the overall sum, skip on if DatePaid is DBNull, convert the date once, and then ask each question. The month comparison keeps its exact form, greater than or equal to monthAgo, so receivedMonth comes out as it does now. The skip comes after received has been increased, so an undated payment still counts in the overall total and nowhere else.

Take today as 15 March 2024 and four payments: 100 on 20 February 2024, 50 on 10 February 2024, 70 on 20 December 2023 and 30 on 5 May 2022. The present lines give a received of 250 and a receivedMonth of 100, because monthAgo is 15 February, and that is all the user learns. The new lines give the same 250 and 100, plus 150 under 2024 and 70 under 2023. The 30 from 2022 shows up only in the overall total, which is intended.

January is the case where the windows overlap in a way that may surprise. With today at 10 January 2024 and a single payment of 80 on 15 December 2023, monthAgo is 10 December, so the month total is 80, the 2024 field shows 0 and the 2023 field shows 80. That is right: the month total is a rolling window and the year fields are calendar years. The month sum therefore need not be part of the current year's sum, and nobody should try to make it so.

Payments dated ahead need a decision too. The month condition has no upper bound, so a payment dated tomorrow already counts there. Comparing datePaid.Year with thisYear treats it the same way as long as it lies in the current year, while one dated next year lands in neither year field. I find that acceptable, since such a payment belongs to a year that is not displayed.

The layout needs room. The first row of panel2 already reaches to 573 of its 588 pixels, so the new fields go on a second row, 26 pixels lower, under the existing columns, and the panel grows from 32 to 58 in height. The panel is docked to the bottom, so the strip takes that height from the area above it; the grid loses roughly one or two rows. The new fields use the same read-only style controller and the same range of plus and minus 999999999 as the old ones.

Nothing changes for whoever creates the control. The tenant main form constructs it with no arguments, and that keeps working because no public signature is touched. The comments do need care: the header speaks of two total fields and of the overall and last-month sums, and the comment in the Load handler says both fields, so all of those have to speak of the larger set.

A test should pin the year boundaries above all: a payment on 31 December and one on 1 January must fall into different fields, and one from two years back into neither. It should also hold an undated payment that raises only the overall total, a tenant without payments who gets zero everywhere, and a check that the overall and month totals equal their present values. Because the code reads DateTime.Today directly, the test data is best built relative to the current date.

@@ -1,8 +1,9 @@
 /*
  * Lists the payments received from one tenant in a grid, totals them, and opens report dialogs for
  * portfolio or tenant documents. Load wires the three buttons to one handler and sets the range of
- * the two total fields. EntityDataLoad queries the paid rent rows for the given key, fills the
- * grid and computes the overall and last-month sums. A button click dispatches on its Tag to a
+ * the four total fields. EntityDataLoad queries the paid rent rows for the given key, fills the
+ * grid and computes the overall and last-month sums and the sums of the current and the previous
+ * calendar year. A button click dispatches on its Tag to a
  * dialog, and the DataSet the dialog returns is shown in a non-modal report form.
  */
 using System;
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.Label labelspinEditSumReceived;
 		private DevExpress.XtraEditors.SpinEdit spinEditSumReceivedMonth;
 		private System.Windows.Forms.Label labelspinEditSumReceivedMonth;
+		private DevExpress.XtraEditors.SpinEdit spinEditSumReceivedYear;
+		private System.Windows.Forms.Label labelspinEditSumReceivedYear;
+		private DevExpress.XtraEditors.SpinEdit spinEditSumReceivedLastYear;
+		private System.Windows.Forms.Label labelspinEditSumReceivedLastYear;
 		private System.ComponentModel.Container components = null;
 
 		public UCEntityTenantReceipts()
@@ -77,6 +82,12 @@
 			this.labelspinEditSumReceived = new System.Windows.Forms.Label();
 			this.spinEditSumReceivedMonth = new DevExpress.XtraEditors.SpinEdit();
 			this.labelspinEditSumReceivedMonth = new System.Windows.Forms.Label();
+			this.spinEditSumReceivedYear = new DevExpress.XtraEditors.SpinEdit();
+			this.labelspinEditSumReceivedYear = new System.Windows.Forms.Label();
+			this.spinEditSumReceivedLastYear = new DevExpress.XtraEditors.SpinEdit();
+			this.labelspinEditSumReceivedLastYear = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceivedYear.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceivedLastYear.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -126,9 +137,13 @@
 			this.panel2.Controls.Add(this.spinEditSumReceived);
 			this.panel2.Controls.Add(this.labelspinEditSumReceivedMonth);
 			this.panel2.Controls.Add(this.spinEditSumReceivedMonth);
+			this.panel2.Controls.Add(this.labelspinEditSumReceivedYear);
+			this.panel2.Controls.Add(this.spinEditSumReceivedYear);
+			this.panel2.Controls.Add(this.labelspinEditSumReceivedLastYear);
+			this.panel2.Controls.Add(this.spinEditSumReceivedLastYear);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(588, 32);
+			this.panel2.Size = new System.Drawing.Size(588, 58);
 			this.panel2.TabIndex = 7;
 			// 
 			// panel1
@@ -223,6 +238,38 @@
 			this.spinEditSumReceivedMonth.Size = new System.Drawing.Size(100, 21);
 			this.spinEditSumReceivedMonth.StyleController = this.styleControllerInputNumberRO;
 			this.spinEditSumReceivedMonth.TabIndex = 21;
+			// 
+			// labelspinEditSumReceivedYear
+			// 
+			this.labelspinEditSumReceivedYear.Location = new System.Drawing.Point(8, 35);
+			this.labelspinEditSumReceivedYear.Name = "labelspinEditSumReceivedYear";
+			this.labelspinEditSumReceivedYear.Size = new System.Drawing.Size(170, 16);
+			// 
+			// spinEditSumReceivedYear
+			// 
+			this.spinEditSumReceivedYear.EditValue = 0;
+			this.spinEditSumReceivedYear.Location = new System.Drawing.Point(183, 32);
+			this.spinEditSumReceivedYear.Name = "spinEditSumReceivedYear";
+			this.spinEditSumReceivedYear.Properties.ReadOnly = true;
+			this.spinEditSumReceivedYear.Size = new System.Drawing.Size(100, 21);
+			this.spinEditSumReceivedYear.StyleController = this.styleControllerInputNumberRO;
+			this.spinEditSumReceivedYear.TabIndex = 22;
+			// 
+			// labelspinEditSumReceivedLastYear
+			// 
+			this.labelspinEditSumReceivedLastYear.Location = new System.Drawing.Point(298, 35);
+			this.labelspinEditSumReceivedLastYear.Name = "labelspinEditSumReceivedLastYear";
+			this.labelspinEditSumReceivedLastYear.Size = new System.Drawing.Size(170, 16);
+			// 
+			// spinEditSumReceivedLastYear
+			// 
+			this.spinEditSumReceivedLastYear.EditValue = 0;
+			this.spinEditSumReceivedLastYear.Location = new System.Drawing.Point(473, 32);
+			this.spinEditSumReceivedLastYear.Name = "spinEditSumReceivedLastYear";
+			this.spinEditSumReceivedLastYear.Properties.ReadOnly = true;
+			this.spinEditSumReceivedLastYear.Size = new System.Drawing.Size(100, 21);
+			this.spinEditSumReceivedLastYear.StyleController = this.styleControllerInputNumberRO;
+			this.spinEditSumReceivedLastYear.TabIndex = 23;
 			// 
 			// UCEntityTenantReceipts
 			// 
@@ -240,6 +287,8 @@
 			this.uiButtonBar1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceived.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceivedMonth.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceivedYear.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditSumReceivedLastYear.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -251,9 +300,19 @@
 			this.simpleButtonGlobalInvoices.Click	+= new EventHandler(this.EventHandlerButtonClick);
 			this.simpleButtonGlobalReceipts.Click	+= new EventHandler(this.EventHandlerButtonClick);
 			this.simpleButtonTenantReceipts.Click	+= new EventHandler(this.EventHandlerButtonClick);
-			// Both total fields are read-only and get the same range, ±999999999.
+			// All four total fields are read-only and get the same range, ±999999999.
 			SpinMaxMinValue(spinEditSumReceived, -999999999, 999999999, true);
 			SpinMaxMinValue(spinEditSumReceivedMonth, -999999999, 999999999, true);
+			SpinMaxMinValue(spinEditSumReceivedYear, -999999999, 999999999, true);
+			SpinMaxMinValue(spinEditSumReceivedLastYear, -999999999, 999999999, true);
+			ShowYearLabels(DateTime.Today.Year);
+		}
+
+		private void ShowYearLabels(int year)
+		{
+			// The year number is the whole caption, so these labels have no Tag and need no translation.
+			labelspinEditSumReceivedYear.Text = year.ToString();
+			labelspinEditSumReceivedLastYear.Text = (year - 1).ToString();
 		}
 
 		/// <summary>
@@ -325,15 +384,29 @@
 			decimal received = 0;
 			decimal receivedMonth = 0;
 			DateTime monthAgo = DateTime.Today.AddMonths(-1);
+			// The year sums follow the calendar year of DatePaid, not a rolling twelve months.
+			decimal receivedYear = 0;
+			decimal receivedLastYear = 0;
+			int thisYear = DateTime.Today.Year;
 			foreach (DataRow row in dt.Rows)
 			{
 				decimal paid = Convert.ToDecimal(row["AmountPaid"]);
 				received += paid;
-				if (row["DatePaid"] != DBNull.Value && Convert.ToDateTime(row["DatePaid"]) >= monthAgo)
+				if (row["DatePaid"] == DBNull.Value)
+					continue;
+				DateTime datePaid = Convert.ToDateTime(row["DatePaid"]);
+				if (datePaid >= monthAgo)
 					receivedMonth += paid;
+				if (datePaid.Year == thisYear)
+					receivedYear += paid;
+				else if (datePaid.Year == thisYear - 1)
+					receivedLastYear += paid;
 			}
 			spinEditSumReceived.Value = received;
 			spinEditSumReceivedMonth.Value = receivedMonth;
+			ShowYearLabels(thisYear);
+			spinEditSumReceivedYear.Value = receivedYear;
+			spinEditSumReceivedLastYear.Value = receivedLastYear;
 		}
 
 		private void EventHandlerButtonClick(object sender, EventArgs e)
